The aggregation output is checked for exactly one case: three matching workbooks, with the formula row fixed at row 5 and the same report date in every file. Because of that, the tests cannot tell whether the SUM/AVERAGE row really follows the last record for other numbers of workbooks. They also cannot tell whether each record keeps its own values, since the only date check reads D2 and every file has the same date. I want aggregation covered for several workbook counts, with each record's date compared against its own staff name.

The one end-to-end aggregation test writes three matching workbooks (Alice, Bob, Carol) plus a Notes.xlsx that the profile's pattern rejects. It runs the view model with English visible names and top-to-bottom writing, then opens the result. It asserts the header in C1:F1 and the sorted names in C2:C4. It reads D2 as a DateTime and expects April 1, 2024. It expects the formulas "SUM(E2:E4)" and "AVERAGE(F2:F4)" in E5 and F5, with values 400.5 and 4.

Every position in that check is a literal, and that is where it falls short. E5 is right only because there are three records. If the writer placed the formula row at a fixed offset, computed the range from a hard-coded count, or dropped or duplicated a record, this test could not notice. The three-file layout hides all of it.

The date check has a second weakness. WriteSalesReport always puts new DateTime(2024, 4, 1) into B2, so every file has the same report date. The assertion on D2 passes whichever record lands in row 2. It would also pass if the aggregation read the date of one file into every row. Nothing ties a row's date to the staff name in the same row.

What I want is a theory over the number of matching workbooks. Each workbook carries values that tell it apart: workbook i holds staff "Staff{i}", sales 10 × i, visits i and report date April i, 2024. The expected layout then follows from the count instead of being written out by hand. The records fill rows 2 to count + 1, and the formula row is count + 2. The sums and averages come from the same ranges used to build the files.

For count 2 that gives Staff1 and Staff2 in rows 2 and 3, and "SUM(E2:E3)" in E4 with value 10 + 20 = 30. It also gives "AVERAGE(F2:F3)" in F4 with value (1 + 2) / 2 = 1.5. For count 5, the records run to row 6 and E7 holds "SUM(E2:E6)" = 150. F7 holds "AVERAGE(F2:F6)" = 3. Under the present lines neither layout is checked at all; only the three-record case at row 5 is. The log counts follow the same pattern: "(2 files)", "(records collected: 2)" and "(records written: 2)" for the first case, and the fives for the second. There is no Notes.xlsx here, so every file seen is a record.

For the dates, I do not want to assume row order. The existing test already avoids that by sorting the names, and I keep the same stance. The theory reads rows 2 to count + 1 into a dictionary from the name in column C to the date in column D. It then compares that dictionary, ordered by key, against the expected staff-to-date pairs. A row whose date belongs to another workbook fails. A missing or duplicated staff name also fails, either in ToDictionary or in the comparison. I also check that column C of the row right after the formula row is empty, so that a stray extra record or a second formula row below would show up.

To let the helper produce distinct dates, WriteSalesReport gets an optional DateTime? parameter. A null value falls back to new DateTime(2024, 4, 1). Every existing call passes four arguments, so Alice, Bob, Carol, Nobody and the cancellation test's workbook keep exactly the date they have today. The first aggregation test's assertion on D2 stays true. The value goes into the same (string, string, object) tuple as before; `reportDate ?? new DateTime(2024, 4, 1)` is a DateTime and boxes like the literal did. The doc comment says the date is the same in every file, and that is no longer always true, so it must say the default applies unless a date is given.

The run itself is identical in both aggregation tests: load profiles, pick "en" as the visible-name culture, pick TopToBottom, set the target folder, and call ExecuteAggregate with a function returning the result path. Duplicating those lines would let the two tests drift apart. I move them into a private instance method, AggregateInEnglishTopToBottom, and the comment about WaitingProgressService goes with them. The result path construction under the temp "DataAggregator.Tests" directory with a GUID name also becomes a small static helper, NewResultPath. The first test then calls both helpers, and its assertions stay exactly as they are. Nothing in that test is loosened; only its setup lines move.

I considered a theory that switches the writing direction to LeftToRight as well. I do not know how that layout places names and formulas, and nothing in this test class pins it down, so any positions I chose would be guesses. Varying the workbook count only extends what the existing test already shows about top-to-bottom output. The view model stays the entry point here too, since that is how the other aggregation test drives the service, and the log messages it exposes are the ones to match.

The inline data is 2 and 5. Two is the smallest case that still shows a real range and a real average. Five is large enough that the formula row clearly moves away from where the three-record test puts it. A single workbook is an edge case of its own: whether the writer emits "E2:E2" or something else for one row is a question I would rather settle separately than bake in here.

The culture handling needs care because DefaultThreadCurrentUICulture is process-wide. The theory sets it to English, like the first aggregation test, so that the count messages can be matched by wording. Dispose already resets it to null after each test instance, and xUnit builds a fresh instance per theory row, so each row is covered. The comment in Dispose speaks of "the aggregation test" in the singular. With two tests now setting the culture, that becomes plural, and the file header gains a mention of the theory.

Settings.Default and the static ServiceContainer carry values between tests, as the header says. The theory sets the profile culture, direction and target folder itself through the helper, so earlier values do not matter to it. It writes its result outside the aggregated folder, like the existing test, and deletes the file afterwards.

The workbook file names use "SalesReport_{i:00}.xlsx". These match the ^SalesReport pattern shown in the skipped-file assertion and give stable names for counts up to 99. KeyValuePair<string, DateTime> compares by value through its default equality, so Assert.Equal on the two ordered sequences compares name and date together. If it fails, it reports the first mismatching pair, which points straight at the record that went wrong.

@@ -5,7 +5,7 @@
  * ServiceContainer and the default UI culture are process-wide, though, so values one test stores
  * stay visible to later ones, and Dispose resets only the culture. The aggregation tests build
  * small workbooks with WriteSalesReport inside a TestFolder and read the result back with
- * ClosedXML.
+ * ClosedXML; one of them is a theory that repeats the run for several workbook counts.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,7 @@
         public void Dispose()
         {
             this.excelFileAccessor.Dispose();
-            // The aggregation test sets the process default UI culture to English; clearing it
+            // The aggregation tests set the process default UI culture to English; clearing it
             // keeps that from carrying over.
             CultureInfo.DefaultThreadCurrentUICulture = null;
         }
@@ -176,15 +176,9 @@
                 WriteSalesReport(folder.File("Notes.xlsx"), "Nobody", 1, 1);
                 Directory.CreateDirectory(folder.File("sub"));
                 WriteSalesReport(folder.File(Path.Combine("sub", "SalesReport_03.xlsx")), "Carol", 50, 4);
-                var resultPath = Path.Combine(Path.GetTempPath(), "DataAggregator.Tests", Guid.NewGuid().ToString("N") + ".xlsx");
-
-                this.aggregationService.LoadAggregationProfiles();
-                this.viewModel.SelectedAggregationVisibleNameCulture = "en";
-                this.viewModel.SelectedDataWritingDirection = DataWritingDirection.TopToBottom;
-                this.viewModel.AggregationTargetFolder = folder.Path;
-                // The save dialog is a function returning the result path; the run is complete
-                // when this call returns because WaitingProgressService waits for the worker.
-                this.viewModel.ExecuteAggregate(() => resultPath);
+                var resultPath = NewResultPath();
+
+                this.AggregateInEnglishTopToBottom(folder.Path, resultPath);
 
                 Assert.Equal(resultPath, this.viewModel.LastAggragationResultFilePathName);
                 // Four files are seen, Notes.xlsx included, but only three records are collected
@@ -220,6 +214,61 @@
             }
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void TheFormulaRowFollowsTheLastRecordWhateverTheNumberOfWorkbooks(int count)
+        {
+            // Messages are matched by their English wording, as in the test above.
+            CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("en");
+            using (var folder = new TestFolder())
+            {
+                // Workbook i holds Staff{i} with sales 10 * i, visits i and report date April i,
+                // so every record can be told apart and checked against its own date.
+                var expectedDates = new Dictionary<string, DateTime>();
+                for (var i = 1; i <= count; i++)
+                {
+                    var staff = $"Staff{i}";
+                    var reportDate = new DateTime(2024, 4, i);
+                    WriteSalesReport(folder.File($"SalesReport_{i:00}.xlsx"), staff, 10 * i, i, reportDate);
+                    expectedDates.Add(staff, reportDate);
+                }
+
+                var resultPath = NewResultPath();
+
+                this.AggregateInEnglishTopToBottom(folder.Path, resultPath);
+
+                Assert.Equal(resultPath, this.viewModel.LastAggragationResultFilePathName);
+                // Every file matches the pattern, so all of them are seen, collected and written.
+                Assert.Contains($"({count} files)", this.viewModel.NotificationText);
+                Assert.Contains($"(records collected: {count})", this.viewModel.NotificationText);
+                Assert.Contains($"(records written: {count})", this.viewModel.NotificationText);
+                var lastRecordRow = count + 1;
+                var formulaRow = count + 2;
+                var expectedSales = Enumerable.Range(1, count).Sum(i => 10.0 * i);
+                var expectedVisits = Enumerable.Range(1, count).Average(i => (double)i);
+                using (var workbook = new XLWorkbook(resultPath))
+                {
+                    var worksheet = workbook.Worksheet("Report");
+                    // One record per row from row 2 on; row order is not fixed, so each row's
+                    // date is checked against the staff name in the same row.
+                    var actualDates = Enumerable.Range(2, count).ToDictionary(
+                        row => worksheet.Cell(row, "C").GetString(),
+                        row => worksheet.Cell(row, "D").GetDateTime());
+                    Assert.Equal(expectedDates.OrderBy(p => p.Key), actualDates.OrderBy(p => p.Key));
+                    // The formula row comes right after the last record and covers exactly the
+                    // record rows; nothing follows it.
+                    Assert.Equal($"SUM(E2:E{lastRecordRow})", worksheet.Cell(formulaRow, "E").FormulaA1);
+                    Assert.Equal(expectedSales, worksheet.Cell(formulaRow, "E").GetDouble());
+                    Assert.Equal($"AVERAGE(F2:F{lastRecordRow})", worksheet.Cell(formulaRow, "F").FormulaA1);
+                    Assert.Equal(expectedVisits, worksheet.Cell(formulaRow, "F").GetDouble());
+                    Assert.True(worksheet.Cell(formulaRow + 1, "C").IsEmpty());
+                }
+
+                File.Delete(resultPath);
+            }
+        }
+
         [Fact]
         public void ACancelledAggregationWritesNoResultAndSaysSo()
         {
@@ -246,18 +295,41 @@
         }
 
         /// <summary>
+        /// A fresh result path with a unique name in the shared temporary test directory.
+        /// </summary>
+        private static string NewResultPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "DataAggregator.Tests", Guid.NewGuid().ToString("N") + ".xlsx");
+        }
+
+        /// <summary>
+        /// Loads the profiles, chooses the English visible names and top-to-bottom writing, and
+        /// aggregates folderPath into resultPath through the view model.
+        /// </summary>
+        private void AggregateInEnglishTopToBottom(string folderPath, string resultPath)
+        {
+            this.aggregationService.LoadAggregationProfiles();
+            this.viewModel.SelectedAggregationVisibleNameCulture = "en";
+            this.viewModel.SelectedDataWritingDirection = DataWritingDirection.TopToBottom;
+            this.viewModel.AggregationTargetFolder = folderPath;
+            // The save dialog is a function returning the result path; the run is complete
+            // when this call returns because WaitingProgressService waits for the worker.
+            this.viewModel.ExecuteAggregate(() => resultPath);
+        }
+
+        /// <summary>
         /// Puts Staff, ReportDate, Sales and Visits into B1 to B4 of a sheet named Report, and
-        /// gives each cell a workbook-level named range of the same name; the report date is the
-        /// same in every file.
+        /// gives each cell a workbook-level named range of the same name; the report date is
+        /// April 1, 2024 unless another one is given.
         /// </summary>
-        private static void WriteSalesReport(string path, string staff, double sales, double visits)
+        private static void WriteSalesReport(string path, string staff, double sales, double visits, DateTime? reportDate = null)
         {
             using (var workbook = new XLWorkbook())
             {
                 var worksheet = workbook.AddWorksheet("Report");
                 foreach (var (name, address, value) in new (string, string, object)[]
                 {
-                    ("Staff", "B1", staff), ("ReportDate", "B2", new DateTime(2024, 4, 1)), ("Sales", "B3", sales), ("Visits", "B4", visits)
+                    ("Staff", "B1", staff), ("ReportDate", "B2", reportDate ?? new DateTime(2024, 4, 1)), ("Sales", "B3", sales), ("Visits", "B4", visits)
                 })
                 {
                     worksheet.Cell(address).Value = value;
